Startup spells out the same container setup steps again and again. Every service registration has to pass the singleton lifetime itself, and each configuration file is read in one place and then unpacked and applied in another. A forgotten lifetime would compile and quietly change behaviour. Each kind of step should be expressed once, with the same registrations, order, logging and failures as today.

Start does two kinds of container setup, and both are repeated by hand. Four RegisterType calls each pass Singleton as their last argument, two without a name and two with the names "BasicFormatter" and "GZipFormatter". Then two statements read a file, index Containers by a name and call Configure on the same container. ReadConfiguration covers only half of that second job: it returns the section, and its comment has to explain that a null result blows up in the caller. The lifetime is the more fragile part, since a RegisterType call without it still compiles, and Unity then falls back to a transient registration without complaint.

I want one private method per kind of step. RegisterSingleton takes the two types and a name and always supplies Singleton. ReadConfiguration becomes ApplyConfiguration, which takes the file name and the container name and finishes the work itself. Keeping ReadConfiguration and wrapping it in another method would leave two helpers where only one is ever called from Start. I also considered deriving the formatter names from the type names, since they happen to match, but other code probably resolves by those strings, and a class rename would then silently change the key. The names stay as literals.

For the two unnamed registrations I pass null as the name. In Unity the unnamed registration is the one whose name is null, so IServicePortal still maps to ServicePortal as the default, exactly as the overload without a name does now. For IFormatter with "GZipFormatter" the call that reaches the container is the same as today. RegisterSingleton reads Singleton on every call, just as each line does now; that matters because a lifetime manager must not be shared between registrations, and the property probably hands out a new one per read. The generic constraint TTo : TFrom has to be repeated on the helper so that it can call RegisterType.

For "Communication.config" the present code combines the base directory with the file name, logs the path at debug level, opens the file, returns its "unity" section, and Start then applies the "Communication" container. The new method does the same in the same order. If the section is missing, GetSection gives null and the Containers access throws a NullReferenceException; today that happens in Start, afterwards inside ApplyConfiguration, still while Start is running. The Core.config step must remain first, because the later file is meant to win when both map the same type. The summary comment needs rewording, since there is no longer a null result for a caller to trip over.

Program creates an ApplicationRun in a using block and calls Start, and the service host calls Start and Stop; neither touches the private helpers, so nothing changes for them. A test should pin down that resolving IStreamUtility twice gives the same instance, that the two formatter names resolve to two different types, and that a mapping present in both files ends up with the one from Communication.config.

@@ -57,17 +57,27 @@
         readonly ILog logger = LogManager.GetLogger(typeof (ApplicationRun));
 
         /// <summary>
-        /// Opens the named file beside the executable as a standalone configuration and returns its
-        /// "unity" section; if the section is missing, the null result makes the caller's
-        /// Containers access throw.
+        /// Registers the mapping as a single instance per container; a null name makes it the
+        /// default registration of the interface.
         /// </summary>
-        UnityConfigurationSection ReadConfiguration(string configName)
+        void RegisterSingleton<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(name, Singleton);
+        }
+
+        /// <summary>
+        /// Opens the named file beside the executable as a standalone configuration and applies the
+        /// named container of its "unity" section; if the section is missing, the Containers
+        /// access throws.
+        /// </summary>
+        void ApplyConfiguration(string configName, string containerName)
         {
             string configurationFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configName);
             logger.Debug(configurationFilename);
             var map = new ExeConfigurationFileMap {ExeConfigFilename = configurationFilename};
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            return (UnityConfigurationSection)config.GetSection("unity");
+            var section = (UnityConfigurationSection)config.GetSection("unity");
+            section.Containers[containerName].Configure(container);
         }
 
         [SetUp]
@@ -81,19 +91,19 @@
                  LogManager.GetCurrentLoggers();
                 SerializationTypeBuilder.Instance.CreateSerializationTypes();
                 //配置通讯模块
-                container.RegisterType<IServicePortal, ServicePortal>(Singleton);
+                RegisterSingleton<IServicePortal, ServicePortal>(null);
                  //注册流工具
-                container.RegisterType<IStreamUtility, StreamUtility>(Singleton);
+                RegisterSingleton<IStreamUtility, StreamUtility>(null);
                 // Named registrations, so both formatters coexist under one interface and are
                 // resolved by these names.
-                container.RegisterType<IFormatter, BasicFormatter>("BasicFormatter", Singleton);
-                container.RegisterType<IFormatter, GZipFormatter>("GZipFormatter", Singleton);
+                RegisterSingleton<IFormatter, BasicFormatter>("BasicFormatter");
+                RegisterSingleton<IFormatter, GZipFormatter>("GZipFormatter");
                 //配置服务端
-                ReadConfiguration("Core.config").Containers["Furious"].Configure(container);
+                ApplyConfiguration("Core.config", "Furious");
 
                 // Applied after the Furious section, so a mapping registered in both sections ends
                 // up with this one.
-                ReadConfiguration("Communication.config").Containers["Communication"].Configure(container);
+                ApplyConfiguration("Communication.config", "Communication");
 
                 // IContainerAdapter must be mapped by one of the two sections; it is stored
                 // globally before anything below resolves through Global.Instance.
